The per-visit "used" flag for incident makers is always keyed by the maker's own type, so two different makers cannot agree to share one flag. Related hourly makers should be able to opt into a common flag so only one of them fires per visit. Existing makers must keep their current keys.

Today `MarkAsUsed` and `IsMarkedAsUsed` each build the key inline from `GetType().FullName` and store or read a bool on the visit under it. That gives each maker class its own flag per visit, which suits a maker that must not repeat itself. But the makers cannot coordinate. The hourly call makers both filter visits with `!IsMarkedAsUsed(it)`. If one of them marks a visit, the other still reads false for it, because it looks under a different key. Nothing short of copying the key logic into a subclass lets two makers treat a visit as used by either one.

I want the key to be an overridable member, a protected virtual `UsedKey` that defaults to `GetType().FullName`, and both helpers should read it. I place it in the Abstract region next to the other virtual per-maker settings. I prefer this to a parameter on the helpers. The existing callers pass only the visit, and a key argument would force every call site to repeat the same string. An override states the sharing once, on the class.

Compatibility is the main edge case. The default returns the same string the helpers compute today, so any data already stored on a visit reads back unchanged and no stored format moves. The helpers stay protected with the same signatures, so `SelfPortraitIncidentMaker` and the call makers compile as they are. An override should return a stable, non-empty string. Two unrelated makers that return the same key by accident would suppress each other, so the doc comment says the shared key is meant for makers that must not both fire on one visit. The comments in the helpers and the file header describe the key as always the type name, and I reword them to say that this is only the default.

A test should pin down two things: a plain maker still reads back its own mark, and two makers overriding `UsedKey` with the same value see each other's marks. Take one call maker that marks a visit while a second call maker checks it. Under the present lines the check reads the second maker's own type-name key, finds nothing, and returns false. With both overriding `UsedKey` to one shared string, the check finds `true` under that key and the second maker skips the visit.

@@ -3,7 +3,7 @@
  * Produce returns the incident itself inside IncidentProductionResult. A maker's Make posts its
  * own incident and returns only a made flag and a score in IncidentMakerResult. Both Made methods
  * cap NegativeScore at 1 but leave values below it untouched. The maker base class also stores a
- * per-visit "used" flag keyed by the concrete type's full name.
+ * per-visit "used" flag keyed, unless a subclass overrides the key, by the concrete type's full name.
  */
 namespace App.Game.Incident.Maker
 {
@@ -121,17 +121,16 @@
 
         protected void MarkAsUsed(GamePersonaVisit visit)
         {
-            // The key is the concrete type name, so every instance of one maker class shares a
-            // single flag per visit, while different subclasses never collide.
-            string key = GetType().FullName;
-            visit.SetData(key, true);
+            // The key defaults to the concrete type name, so every instance of one maker class
+            // shares a single flag per visit. Subclasses that override UsedKey with the same value
+            // share one flag between them.
+            visit.SetData(UsedKey, true);
         }
 
         protected bool IsMarkedAsUsed(GamePersonaVisit visit)
         {
-            string key = GetType().FullName;
             // Visits that were never marked fall back to false.
-            return (bool)visit.GetData(key, false);
+            return (bool)visit.GetData(UsedKey, false);
         }
         #endregion
         
@@ -158,6 +157,12 @@
         /// 3.
         /// </summary>
         public virtual int AmountPer100Days { get; } = 5;
+
+        /// <summary>
+        /// Key of the per-visit "used" flag. Defaults to the concrete type's full name; makers that
+        /// must not both fire on the same visit can return one shared, non-empty key.
+        /// </summary>
+        protected virtual string UsedKey => GetType().FullName;
        
         
         #endregion
